The OCRImpl tests only check a failed language switch for `ja` in a resource folder that does hold an English model. Two cases are untested. One is a base path that holds no models at all. The other is what the shared instance does after a switch fails. A failure there could leave the instance unusable for later callers, and nothing would catch it. The tests should show two things. First, asking for a language in a folder with no models returns false and logs a message. Second, after a failed switch, choosing English again still gives working recognition.

The test class drives the singleton returned by `OCRImpl.Instance()`. A static initializer copies a Latin model under RecModel/en in a temp folder once. Each test calls `ChangeOCRResourcesBasePath` and `ChangeLanguage` again so it does not depend on an earlier test. The only negative language test is `ChangeLanguage_WithoutModelFolder_ReturnsFalseAndLogs`. It points the instance at the Latin folder, attaches a handler to `OCRLogEvent` that keeps the last message, asks for `OCRLanguage.ja`, and asserts false plus a non-empty message.

That leaves two gaps, both tied to how the instance is used in practice. The first is the most basic misconfiguration: a base path that exists but holds no models at all. Asking for `en` there is the case a user hits when the resource folder is wrong. Today nothing checks that it fails cleanly with a false return and a log message, rather than appearing to succeed. The second gap comes from the instance being shared. Once `ChangeLanguage(OCRLanguage.ja)` has failed, the very next caller will try to pick a language again and recognize. If a failed switch left the object stuck, every later recognition would break. No test covers that sequence.

Covering the empty folder needs a second resource root that really is empty. I lay it out next to the Latin one, with its own static initializer under a separate temp folder name. Because the folder survives between runs, I delete it if it exists and then create it again, so a stray file from a previous run cannot turn it into a model folder. The Latin copy keeps its existing behaviour of overwriting files in place. The empty folder is the only place where leftovers would change the meaning of a test.

Both log-checking tests need the same handler dance: attach, call `ChangeLanguage`, detach in a finally block, then read the message. Writing it twice invites one copy to forget the detach. A leaked handler on a singleton would keep firing into a dead closure for the rest of the run. So I move that sequence into a small private helper that returns the result of `ChangeLanguage` and hands back the last message through an out parameter.

I keep the result in a local and assign the out parameter after the try/finally. That keeps definite assignment simple and ensures the handler is always removed before anything is asserted. The existing `ja` test then uses the helper. Its two assertions stay exactly as strong as today: `ChangeLanguage` returns false, and the message is not null or empty.

I considered a different way to check recovery. The test could load English, fail on `ja`, and then recognize without re-selecting English, asserting that the earlier language survives. That asserts something about internal state that this file does not establish. It may well be that a failed switch unloads the old model by design. Re-selecting English through `LoadLatin` matches how callers actually drive the instance, since they pick a language before each recognition. It also pins down what matters: the object is not poisoned.

The recovery test makes the sequence explicit. It sets the Latin base path, asserts that `ChangeLanguage(OCRLanguage.ja)` is false, and then calls `LoadLatin()`, which itself asserts that switching to `en` returns true. It then recognizes a freshly drawn "Hello World" image. The expectation mirrors the existing happy-path test: return code 0 and text containing "Hello World". The test draws its image under its own file name so it does not race with or overwrite `words.png` from the other test, even though the collection already serializes them.

The empty-folder test points the instance at the empty root and calls the helper with `OCRLanguage.en`. It expects false and a non-empty message, mirroring the `ja` case. That run leaves the singleton pointed at an empty folder. That is harmless, because every other test sets its own base path before choosing a language, as the comment in `LoadLatin` already says. The `[Collection("OCRImpl")]` attribute keeps these tests from interleaving with others that share the instance.

Here is how the values play out. With the Latin folder, `ja` gives false and some log text, the same as now. With the empty folder, `en` is expected to give false and a non-empty message, where previously nothing exercised that path. After the failed `ja`, `ChangeLanguage(OCRLanguage.en)` is expected to give true, and `Recognition` on the new image is expected to give 0 and a text containing "Hello World".

The header comment describes what the class covers, so I extend it to mention the empty folder and the recovery after a failed switch. None of the existing checks are loosened. No names outside this class change, and the shared test data helpers are called exactly as they already are.

@@ -3,8 +3,10 @@
  * a temp folder, and each test points the instance at that folder and picks a language before
  * recognizing. Recognition gives 0 and the text for an image with words, 2 and empty text for a
  * blank image, and 1 and empty text for a missing file. Asking for ja, which has no model folder,
- * makes ChangeLanguage return false and raise a log message. The "OCRImpl" collection keeps these
- * tests from running in parallel with others that share the instance.
+ * makes ChangeLanguage return false and raise a log message; so does asking for en in a resource
+ * folder that holds no models. After a failed switch, choosing en again still gives a working
+ * recognizer. The "OCRImpl" collection keeps these tests from running in parallel with others that
+ * share the instance.
  */
 using System;
 using System.IO;
@@ -25,10 +27,28 @@
         /// </summary>
         private static readonly string s_resources = LayOutLatinModel();
 
+        /// <summary>
+        /// A resource folder with no models in it, emptied once for all tests.
+        /// </summary>
+        private static readonly string s_emptyResources = LayOutEmptyFolder();
+
         private static string LayOutLatinModel()
         {
             string root = Path.Combine(Path.GetTempPath(), "OcrClrTests");
             OcrTestData.LayOutModel(root, "en", line => line);
+            return root;
+        }
+
+        private static string LayOutEmptyFolder()
+        {
+            // Unlike the model copy, leftovers from earlier runs would change what this folder
+            // means, so it is cleared before use.
+            string root = Path.Combine(Path.GetTempPath(), "OcrClrTests-Empty");
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+            Directory.CreateDirectory(root);
             return root;
         }
 
@@ -45,6 +65,27 @@
             ocr.ChangeOCRResourcesBasePath(s_resources);
             Assert.True(ocr.ChangeLanguage(OCRLanguage.en));
             return ocr;
+        }
+
+        /// <summary>
+        /// Calls ChangeLanguage and keeps the message of the last log event raised meanwhile.
+        /// </summary>
+        private static bool ChangeLanguageCapturingLog(OCRImpl ocr, OCRLanguage language, out string message)
+        {
+            bool changed;
+            string last = null;
+            OCRLogEventHandler handler = (sender, e) => last = e.Message;
+            ocr.OCRLogEvent += handler;
+            try
+            {
+                changed = ocr.ChangeLanguage(language);
+            }
+            finally
+            {
+                ocr.OCRLogEvent -= handler;
+            }
+            message = last;
+            return changed;
         }
 
         [Fact]
@@ -73,19 +114,27 @@
         {
             OCRImpl ocr = OCRImpl.Instance();
             ocr.ChangeOCRResourcesBasePath(s_resources);
-            string message = null;
-            // Keeps the message of the last log event raised while the handler is attached.
-            OCRLogEventHandler handler = (sender, e) => message = e.Message;
-            ocr.OCRLogEvent += handler;
-            try
-            {
-                Assert.False(ocr.ChangeLanguage(OCRLanguage.ja));
-            }
-            finally
-            {
-                ocr.OCRLogEvent -= handler;
-            }
+            Assert.False(ChangeLanguageCapturingLog(ocr, OCRLanguage.ja, out string message));
             Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        [Fact]
+        public void ChangeLanguage_EmptyResourcesFolder_ReturnsFalseAndLogs()
+        {
+            OCRImpl ocr = OCRImpl.Instance();
+            ocr.ChangeOCRResourcesBasePath(s_emptyResources);
+            Assert.False(ChangeLanguageCapturingLog(ocr, OCRLanguage.en, out string message));
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        [Fact]
+        public void ChangeLanguage_AfterFailedSwitch_RecognizesAgain()
+        {
+            OCRImpl ocr = OCRImpl.Instance();
+            ocr.ChangeOCRResourcesBasePath(s_resources);
+            Assert.False(ocr.ChangeLanguage(OCRLanguage.ja));
+            Assert.Equal(0, LoadLatin().Recognition(DrawImage("after-failed-switch.png", "Hello World"), out string text));
+            Assert.Contains("Hello World", text);
         }
     }
 }
